When the nexus procedure returns no row for a company, the loaded item reports CompanyID 0 and uses 0 as its identity. Items for different unconfigured companies then compare equal, and nothing on the item says which company it was loaded for. It should keep reporting the requested company in that case. All nexus flags and the tax group should stay 0 as they are today.

Today DataPortal_Fetch opens a SafeDataReader over the GetNexusByStateItem procedure and reads at most one row. Inside `if (dr.Read())` it assigns `_companyID` from the CompanyID column. The settings fields are assigned there too. When the procedure returns nothing, no field is touched, so `_companyID` stays at its default of 0. GetIdValue returns `_companyID`, and its comment says CSLA uses that value as the object's identity. A company with no configured row therefore loses its identity and becomes company 0.

Take GetNexusByStateItem(12) and GetNexusByStateItem(15) where neither company has a row. Today both items report CompanyID 0, both have identity 0, and by the rule in the GetIdValue comment they compare equal. Once the fix is in, the first reports 12 and the second 15, and they stay distinct. If company 12 does have a row, the CompanyID column still wins exactly as before, so a loaded item is unchanged.

I considered throwing when no row comes back, so a missing configuration could not pass for "no nexus anywhere". The sales tax calculator probably relies on getting an item back for every company, though. It reads state properties such as Alabama or AllOther directly from it. An exception there would be a much larger behaviour change than the identity problem justifies. I also considered checking that the returned CompanyID matches the requested one. The field comment says outright that the two need not be equal, which hints the procedure may deliberately return a row keyed differently, so I leave that alone. The narrow fix is to seed `_companyID` with `criteria.companyID` before the reader opens. Any row that is read then overwrites it from the CompanyID column as it does now. I prefer this to an else branch after the long list of assignments because the setup sits next to the comment that explains the no-row case.

The setting fields are unaffected. SalesTaxGroupID, every state and AllOther still read 0 when no row exists, so the calculator gets the same flags it gets today. The one change a caller can observe is that the CompanyID property, and the identity, now carry the requested ID in the no-row case. If the open or the read throws, the instance is never returned by the portal, so the early assignment cannot leak out. Several comments become false and need mending. The `_companyID` field comment says it holds 0 when no row was returned. The GetIdValue comment says such an item reports 0. The fetch comment says every field keeps its default of 0. The `_salesTaxGroupID` and state comments stay true as written.

A test should fetch a company ID for which the procedure returns no row. It should check that CompanyID equals that ID and that the state flags and SalesTaxGroupID are 0. A second case should fetch a company that has a row and confirm CompanyID still comes from the column.

@@ -25,8 +25,9 @@
         #region Business Methods
 
         /// <summary>
-        /// Holds the CompanyID column of the returned row after the fetch, or 0 when the procedure
-        /// returned no row, so it need not equal the ID that was asked for.
+        /// Holds the CompanyID column of the returned row after the fetch, or the requested
+        /// company ID when the procedure returned no row; when a row is read it need not equal
+        /// the ID that was asked for.
         /// </summary>
         private int _companyID;
         /// <summary>
@@ -585,7 +586,8 @@
 
         /// <summary>
         /// CSLA uses this value as the object's identity, so two items loaded for the same company
-        /// compare equal; an item whose fetch found no row reports 0.
+        /// compare equal; an item whose fetch found no row reports the company ID it was asked
+        /// for, so items for two different companies without rows stay distinct.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -656,10 +658,15 @@
                     cm.Parameters.AddWithValue("@CompanyID", criteria.companyID);
                     // SafeDataReader turns database nulls into defaults, so a null column becomes
                     // 0 below instead of raising an error.
+                    // Start from the requested company, so that an item whose procedure returns
+                    // no row still identifies that company; a row read below replaces it with
+                    // the row's own CompanyID.
+                    _companyID = criteria.companyID;
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // Only the first row is read. If the procedure returns none, every field
-                        // keeps its default of 0, and any further rows are ignored.
+                        // Only the first row is read. If the procedure returns none, CompanyID
+                        // keeps the requested ID and every other field keeps its default of 0,
+                        // and any further rows are ignored.
                         if (dr.Read())
                         {
                             // Columns are looked up by name, so the procedure's column order does
